The connection pool only closes idle connections when some other connection is released. If traffic stops after a burst, every connection above the minimum stays open indefinitely, because no release ever comes to close it. That holds server sessions and file handles for a pool that is doing nothing. Idle connections past the idle time should be closed even when the pool is quiet, still keeping at least the minimum open. Disposing the pool must stop this. A pool that is dropped without being disposed must not be kept alive by it.

Today the only place that closes a stale idle connection is `ReleaseConnection`. It pops every entry off `_idle` and closes those whose `ReleasedUtc` is older than `_idleTime`, as long as `_openCount > _minSize`. It pushes the rest back in their original order and then pushes the connection being released. The comment says this plainly: idle connections are trimmed only here, on release. The class summary promises something stronger: a connection left idle longer than the idle time is closed while more than `minSize` stay open. That promise only holds while the pool keeps getting traffic.

Take minSize 2, maxSize 4 and idleTime one minute. A burst opens four connections, and all four are released by 10:00:00. Each release runs the trim, but nothing is stale yet, so all four sit on the stack. If no caller comes back, no release happens and the trim never runs. At 11:00 all four connections are still open, two more than the minimum, for as long as the process lives. The pools are probably long-lived, since one provider caches them per connection string in a `ConcurrentDictionary`. So a quiet spell keeps the burst's peak open for good.

The trim has to run without a caller, which means a timer. I considered trimming in `GetConnectionAsync` as well. That helps nothing in the quiet case, because a quiet pool has no getters either, so a timer is the only trigger that fits. `System.Threading.Timer` is enough. It is in the standard library, the `System.Threading` namespace is already imported for `SemaphoreSlim`, and a periodic callback on the thread pool is all that is needed.

The timer and the release path must use the same rule, so I am moving the trimming loop out of `ReleaseConnection` into a private method that runs under the lock and appends to a `toClose` list. `ReleaseConnection` calls it with its `now` and then pushes the released connection, just as before. The timer callback takes the lock, checks `_isDisposed`, calls the same method with `DateTime.UtcNow`, and disposes what it collected outside the lock. Release behaviour is unchanged: the same connections close, in the same order, with the same `_openCount` bookkeeping. The worked example in the comment moves with the loop, and the comment in `ReleaseConnection` no longer says trimming happens only there.

The interval follows the idle time. Ticking every `idleTime` means a connection is closed at most about twice the idle time after its release, which is close enough. The value still needs bounds. A tiny idle time would make the timer fire constantly, and a zero one would make it fire only once. A negative one is not a valid period, except `Timeout.InfiniteTimeSpan`, which turns periodic ticking off. And a timer period above roughly 49 days throws `ArgumentOutOfRangeException`, so `TimeSpan.MaxValue`, which today simply means never trim, would make the constructor throw. I clamp the interval between one second and one hour. With idleTime 200 ms the timer ticks every second. With `TimeSpan.MaxValue` it ticks hourly and finds nothing stale, because `now - ReleasedUtc > _idleTime` is never true. A negative idle time makes every idle connection count as stale today, and that stays the same. The timer just runs every second.

Under the new lines the example plays out differently. With idleTime one minute the timer ticks every minute. The first tick after 10:01:00 finds all four entries stale. It pops the top one and closes it (4→3), pops the next and closes it (3→2), and keeps the remaining two because 2 is not above 2. The two kept are the ones deeper in the stack, exactly as the release path would choose. The pool settles at two open connections, which is what the summary describes.

Lifetime needs care. While a timer is active, the runtime probably keeps it and its callback reachable. If the callback captured `this`, a pool that is never disposed could never be collected, because the timer would keep it alive forever. So the callback is static and gets the pool through a `WeakReference<DbConnectionPool>` passed as the timer state. The pool holds the timer, but the timer holds the pool only weakly. When the pool becomes unreachable the timer goes with it, and a tick that finds the target gone does nothing.

Next, disposal. `Dispose` now disposes the timer first, then takes the lock as before, sets `_isDisposed` and closes the idle connections. `Timer.Dispose` does not wait for a callback already running, but that callback checks `_isDisposed` under the same lock. Either it runs first and trims normally, or it sees the flag and returns without touching the empty stack. Calling `Dispose` twice stays harmless, since disposing a timer twice is allowed and the second pass finds `_idle` empty. The comment in `Dispose` now mentions that the timer stops.

Exceptions in the callback matter more than on the release path. An exception thrown from a timer callback reaches nobody and takes the process down. In `ReleaseConnection` a throwing `Dispose` surfaces to the caller, and I leave that as it is. In the timer path each `Dispose` is wrapped so a failure is swallowed. The connection has already been removed from the count and the stack, so nothing is left to undo.

Concurrency stays simple because every change to `_idle` and `_openCount` still happens under `lock (_idle)`. If a tick runs long enough to overlap the next one, both take the lock in turn. The second one finds nothing stale left, or only what the first could not close because of `_minSize`. Disposals happen outside the lock on disjoint lists. `GetConnectionAsync` popping a connection in between just removes it from the trim's view, so a connection that has been handed out is never closed by the timer.

I am keeping the public surface as it is. The constructor signature, `GetConnectionAsync`, `ReleaseConnection`, `Dispose` and `Name` do not change, so the providers that pass `GetConnectionAsync` and `ReleaseConnection` as delegates keep working. The existing test builds a pool with idleTime one minute, so its timer would first tick after a minute. That is well after the test's gets and release, so its outcome does not move.

A test should pin down three things. First, use fake connections that count `Dispose` calls, a pool with minSize 1, maxSize 3 and an idle time well under a second. Open three, release all three, wait past the one-second tick, and assert that exactly two were disposed and one stays open, with no further release or get in between. Second, dispose the pool right after the releases and check that the idle connections close at disposal and the timer does nothing afterwards. Third, construct a pool with `TimeSpan.MaxValue` as the idle time and check that it does not throw and never trims.

I considered starting the timer lazily on the first release. That saves a timer for pools that are never used, but it adds a check to the hot path and a start-up race for little gain. An empty tick only takes the lock and walks an empty stack.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// Hands out open connections, at most <c>maxSize</c> at a time; a released connection is handed out again,
-    /// and one left idle longer than the idle time is closed while more than <c>minSize</c> stay open.
+    /// and one left idle longer than the idle time is closed while more than <c>minSize</c> stay open. Idle
+    /// connections are checked on every release and also by a timer, so a quiet pool still closes them.
     /// </summary>
     public class DbConnectionPool : IDisposable
     {
+        /// <summary>
+        /// Bounds for how often the timer checks idle connections. The check runs every idle time, kept
+        /// within these bounds so a tiny idle time does not spin and a huge one still fits a timer.
+        /// </summary>
+        private static readonly TimeSpan MinTrimInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxTrimInterval = TimeSpan.FromHours(1);
+
         private readonly Func<IDbConnection> _createConnection;
         private readonly int _minSize;
         private readonly TimeSpan _idleTime;
@@ -31,6 +39,11 @@
         /// </summary>
         private int _openCount;
         private bool _isDisposed;
+        /// <summary>
+        /// Closes stale idle connections when no release comes to do it. It holds the pool only weakly,
+        /// so a pool that is dropped without Dispose can still be collected.
+        /// </summary>
+        private readonly Timer _trimTimer;
 
         public string Name { get; }
 
@@ -41,6 +54,10 @@
             _idleTime = idleTime;
             _available = new SemaphoreSlim(maxSize, maxSize);
             Name = name;
+            var interval = idleTime < MinTrimInterval ? MinTrimInterval
+                : idleTime > MaxTrimInterval ? MaxTrimInterval
+                : idleTime;
+            _trimTimer = new Timer(OnTrimTimer, new WeakReference<DbConnectionPool>(this), interval, interval);
         }
 
         public async Task<IDbConnection> GetConnectionAsync(CancellationToken cancellationToken)
@@ -98,27 +115,10 @@
                 }
                 else
                 {
-                    // Idle connections are trimmed only here, on release. For example, with
-                    // minSize 2, four open and two idle past idleTime, both idle ones close
-                    // (4→3→2). A third stale one would be kept, because 2 is not above 2.
+                    // Idle connections are trimmed on every release, and also by the timer for a
+                    // pool that goes quiet.
                     var now = DateTime.UtcNow;
-                    var kept = new List<IdleConnection>();
-                    while (_idle.Count > 0)
-                    {
-                        var idle = _idle.Pop();
-                        if (now - idle.ReleasedUtc > _idleTime && _openCount > _minSize)
-                        {
-                            _openCount--;
-                            toClose.Add(idle.Connection);
-                        }
-                        else
-                        {
-                            kept.Add(idle);
-                        }
-                    }
-                    // Pushed back in reverse to keep the original stack order.
-                    for (var i = kept.Count - 1; i >= 0; i--)
-                        _idle.Push(kept[i]);
+                    CollectStaleIdle(now, toClose);
                     _idle.Push(new IdleConnection(connection, now));
                 }
             }
@@ -130,9 +130,12 @@
 
         public void Dispose()
         {
+            // A tick already running sees _isDisposed under the lock and does nothing.
+            _trimTimer.Dispose();
             lock (_idle)
             {
-                // After this, GetConnectionAsync throws and released connections are closed.
+                // After this, GetConnectionAsync throws, released connections are closed and the
+                // timer no longer trims.
                 // Connections already handed out stay open until they are released.
                 _isDisposed = true;
                 while (_idle.Count > 0)
@@ -143,6 +146,64 @@
             }
         }
 
+        /// <summary>
+        /// Pops every idle connection past the idle time into <paramref name="toClose"/> while more than
+        /// minSize stay open, keeping the rest in their stack order. Must be called under the lock.
+        /// </summary>
+        private void CollectStaleIdle(DateTime now, List<IDbConnection> toClose)
+        {
+            // For example, with minSize 2, four open and two idle past idleTime, both idle ones close
+            // (4→3→2). A third stale one would be kept, because 2 is not above 2.
+            var kept = new List<IdleConnection>();
+            while (_idle.Count > 0)
+            {
+                var idle = _idle.Pop();
+                if (now - idle.ReleasedUtc > _idleTime && _openCount > _minSize)
+                {
+                    _openCount--;
+                    toClose.Add(idle.Connection);
+                }
+                else
+                {
+                    kept.Add(idle);
+                }
+            }
+            // Pushed back in reverse to keep the original stack order.
+            for (var i = kept.Count - 1; i >= 0; i--)
+                _idle.Push(kept[i]);
+        }
+
+        private static void OnTrimTimer(object state)
+        {
+            if (((WeakReference<DbConnectionPool>)state).TryGetTarget(out var pool))
+                pool.TrimIdleConnections();
+        }
+
+        private void TrimIdleConnections()
+        {
+            var toClose = new List<IDbConnection>();
+            lock (_idle)
+            {
+                // A disposed pool has already closed its idle connections.
+                if (_isDisposed)
+                    return;
+                CollectStaleIdle(DateTime.UtcNow, toClose);
+            }
+            // Disposed outside the lock, like on release. A failing Dispose must not escape a timer
+            // callback, where nothing could catch it.
+            foreach (var connection in toClose)
+            {
+                try
+                {
+                    connection.Dispose();
+                }
+                catch
+                {
+                    // The connection is already uncounted; there is nothing more to undo.
+                }
+            }
+        }
+
         private class IdleConnection
         {
             public IDbConnection Connection { get; }
